Code that holds the list select control's event provider can only detach handlers one at a time, by passing the exact delegate. A handler added twice has to be removed twice, and there is no way to drop every Selected (or every Closed) handler at once. Callers need a way to detach all handlers of one event in a single call. It should leave the other event's handlers attached, and it should release the connection point once nothing remains.

Each call to add_Selected or add_Closed advises a fresh __GListSelectControl_SinkHelper on m_ConnectionPoint and appends it to m_aEventSinkHelpers. This happens even when the same delegate is already registered. The removal side mirrors this. remove_Selected and remove_Closed each unadvise only the first helper whose delegate for that event equals the one passed in, then break out of the loop. Code that wants to stop listening to one event completely must therefore keep every delegate it ever added and call remove as many times as it added. Otherwise some sinks stay advised and keep the connection point alive.

I want two public methods on the provider, ClearSelected and ClearClosed, both backed by one private helper that takes a flag for which event it targets. The helper locks on the instance, as the add and remove accessors do. It walks m_aEventSinkHelpers from the end to the start, so RemoveAt never shifts an index still to be visited. For each helper whose delegate for the chosen event is non-null, it removes the helper from the list and unadvises its cookie, in the same order the existing remove methods use. After the loop, if the list is empty, it releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both fields. A later add then calls Init again, as it does after the last remove today. I considered building this by calling remove_Selected in a loop, but that needs the delegates themselves and rescans the list on every call. Selecting by which delegate field is set also matches how the existing methods tell Selected helpers from Closed helpers.

Take an example. Handler h is added to Selected twice and c is added to Closed once. Today, remove_Selected(h) sees count 3, drops the first h helper and keeps the connection. A second remove_Selected(h) sees count 2 and drops the other. Only then is Selected fully detached. With the new method, ClearSelected unadvises both h helpers in one call and leaves one helper, for c, so the connection stays. A following ClearClosed empties the list, releases the connection point and sets m_ConnectionPoint to null.

There are some edge cases. When m_aEventSinkHelpers is null, nothing was added or everything was already removed, and the methods do nothing. A helper advised through add_Selected(null) carries a null delegate. It is indistinguishable from a Closed helper when clearing Selected, so it stays, just as remove_Selected can never match it. If Unadvise throws partway through, the helper is already out of the list, consistent with the existing comment, and the exception propagates without releasing the connection point. A list that is empty but non-null, which is left behind if the first Advise after Init throws, is now released by either clear call. The ComEventInterface mapping only reaches add_ and remove_ accessors, so nothing there changes.

A test should pin down a few cases. After two adds of the same Selected handler and one Closed add, ClearSelected must issue two Unadvise calls and keep the connection point. ClearClosed afterwards must release it. Calling either method on a fresh provider must not touch the container.

@@ -107,6 +107,15 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Unadvises every helper created for Selected, whatever delegate it carries; helpers
+		/// created for Closed stay advised.
+		/// </summary>
+		public void ClearSelected()
+		{
+			ClearSinks(true);
 		}
 
 		public void add_Closed(__GListSelectControl_ClosedEventHandler Handler)
@@ -171,6 +180,46 @@
 			}
 		}
 
+		public void ClearClosed()
+		{
+			ClearSinks(false);
+		}
+
+		/// <summary>
+		/// Walks the list from the end, unadvising each helper that carries a delegate for the
+		/// chosen event, and releases the connection point when no helpers remain.
+		/// </summary>
+		private void ClearSinks(bool selected)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						__GListSelectControl_SinkHelper tempSinkHelper = (__GListSelectControl_SinkHelper) m_aEventSinkHelpers[i];
+						Delegate tempDelegate = selected ? (Delegate) tempSinkHelper.m_SelectedDelegate : tempSinkHelper.m_ClosedDelegate;
+						if (tempDelegate != null)
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+						}
+					}
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		/// <summary>
 		/// Runs the finalization logic now and suppresses the GC finalizer for this instance.
 		/// </summary>
